When both a target and an event are selected in Scene Director, the command panel's title describes the target while the suggested actions are for the event. The actions should match the title, so users aren't steered into changing the wrong thing. A target selection that carries no id should not get target actions either.

BuildActions asks about the event first and only reaches the target check when no event with an id is selected. The comment above that check says outright that this is the reverse of BuildSelection's order. BuildSelection supplies the title and hint, so with both selections set the panel describes one thing and advises on another. The cause is purely the order of two tests, not the wording of any action.

Take a state with a target id and an event id both set, where the event is an ordinary look. Today the event test matches first and the actions are "Replace selected", "Lower strength", "Remove if noisy", although the title is about the target. "Remove if noisy" is a poor thing to offer there, since it reads as advice to remove the target. With the target test first, the same state gives "Try best look", "Make it cinematic", "Keep it local". With only the event selected, the target test fails and the event test runs as it does now.

I could instead flip BuildSelection so the title follows the event, but that changes the heading and hint users read first, while the actions are meant to support that heading. Moving the target test is the smaller step and adds no new texts. I also make it require SelectedTargetId.HasValue, mirroring the way the event test requires its own id. Today a target flag without an id still yields "Try best look"; afterwards it goes on to the event test and then the general advice, for example "Add focus area" when the timeline has no targets. That state is probably rare, if the session produces it at all.

The comment about the reversed order becomes false, so it has to state the shared order instead. The director status builder calls Build with the controller, story and brain summary, and that call is unaffected. A test should pin the case with both selections set, checking title and actions together, plus target only, event only, and a target flag with no id.

@@ -116,8 +116,14 @@
         int activeNow)
     {
         var state = controller.SessionState.Selection;
-        // Event selection is tested before target selection here, the reverse of BuildSelection's
-        // order, so with both set the actions follow the event.
+        // Target selection is tested before event selection, with the same order and conditions as
+        // BuildSelection, so with both set the actions match the title. A target selection without
+        // an id falls through to the checks below.
+        if (state.HasTargetSelection && state.SelectedTargetId.HasValue)
+        {
+            return ["Try best look", "Make it cinematic", "Keep it local"];
+        }
+
         if (state.HasEventSelection && state.SelectedEventId.HasValue)
         {
             var selected = controller.FindVisibleEvent(state.SelectedEventId.Value);
@@ -131,11 +137,6 @@
             return ["Replace selected", "Lower strength", "Remove if noisy"];
         }
 
-        if (state.HasTargetSelection)
-        {
-            return ["Try best look", "Make it cinematic", "Keep it local"];
-        }
-
         // With no targets, adding one is suggested before any density advice.
         if (controller.ActiveTimeline?.Targets.Count == 0)
         {
